Every track added to the loader's store is cut into sessions wherever the fixes pause for more than half an hour, and this rule is fixed. A walk with a long lunch stop is split in two. A single stray fix logged long after the rest becomes its own zero-length raw track. A track that was already filed cannot be cut again.

The cut should be adjustable: the length of the pause that starts a new session, the choice to file each track whole without cutting it, and a smallest number of fixes a session needs to be kept. It should also be possible to cut an already filed track again under the current settings.

The defaults must keep today's behaviour exactly.

Today the store splits every added track the same way. `AddTrack` walks the records and closes a session whenever `i` reaches the end or the step from `records[i - 1].utc` to `records[i].utc` exceeds the static `SessionGap`, which is fixed at `TimeSpan.FromMinutes(30)`. Each closed session becomes a raw track with its own CSV file and joins both `mTracks` and `mJustLoaded`.

Nothing lets a caller influence this. The class comment promises exactly "more than half an hour", and the rule follows from how the value is declared: a private static readonly field that no instance can change.

That rule gives two awkward results. A single fix logged long after the rest always becomes a track of its own. Its `Duration` is `records[i - 1].utc - records[first].utc` with `i - 1 == first`, so it is zero. The other result is a genuine pause of more than thirty minutes, such as a lunch stop or waiting for a start, which breaks one outing into pieces. The only repair is to load the data again with the code changed.

A concrete case shows both. Take fixes at 09:00, 09:10, 09:20 and 10:05. Under the present lines the 45-minute pause exceeds the gap, so the store files a track starting 09:00 lasting 20 minutes and a second track starting 10:05 lasting 0 minutes.

I add three per-store settings: `SessionGap`, `SplitSessions` and `MinimumSessionFixes`. Their defaults are 30 minutes, true and 1. The constant becomes `DefaultSessionGap` and only supplies the initial value of an instance field. The name `SessionGap` moves to the public property.

With the 09:00–10:05 example, the settings give these results. If `MinimumSessionFixes` is 2, the lone 10:05 fix forms a session of one fix and is skipped, so only the 09:00 track of 20 minutes is filed. If `SessionGap` is one hour, or `SplitSessions` is false, the 45-minute step no longer closes a session, and one track from 09:00 lasting 65 minutes is filed.

I chose instance properties over extra parameters on `AddTracksFromTrackData` and `AddTracksFromTrackDataList`. Those methods are called from several places with a `TrackSplitMode` only, and their signatures should stay as they are. The setting also reads naturally as a property of the store that the loader can set once.

I considered reusing `TrackSplitMode` to mean "do not split". That enum already carries another meaning here: `SplitTracks` marks a track as downloaded from the cloud. Overloading it would mix two unrelated things. So I use a separate boolean.

The settings are not written to RawTracks.xml. That file describes the filed tracks, and changing its layout would touch stored data for no gain.

In the loop, the continue condition becomes `i < records.Count && (!mSplitSessions || gap <= mSessionGap)`. With splitting off, only the end of the records closes a session, so the whole track is one raw track.

After a session is closed, a new check skips it when `i - first < mMinimumSessionFixes`. The skip still sets `first = i` before continuing, so the next session starts right after the dropped one instead of absorbing it. Every closed session holds at least one fix, so a minimum of 1 never drops anything and the default matches today.

The setters guard their values. `SessionGap` must be positive. A zero or negative gap would cut between nearly every pair of fixes, and "do not cut" already has its own switch. `MinimumSessionFixes` must be at least 1. Both throw `ArgumentOutOfRangeException` otherwise.

Records that are out of order give a negative step, which is still `<=` the gap and never cuts, just as now. An empty record list still runs no iterations.

For tracks already filed, I add `ResplitTrack(aFilePath)`. It finds the track in `mTracks`, reads its file with `ConvertCsv` in `FullTrack` mode the same way `ReadTrack` does, and keeps the trackee the store knows. It then drops the old track through `DeleteTrack` and files the sessions through `AddTrack` as a fresh just-loaded set. A track that was marked downloaded is re-added with `SplitTracks`, so its new pieces stay marked downloaded.

I read the file before deleting it, so a read that throws `InvalidDataException` leaves the store untouched. I delete before writing because `LoadedTrackPath` is derived from first time and trackee name. The first new session usually has the same start and name, so it would likely want the same path. The uploaded flag is not carried over, because the new files are not the ones that were uploaded. If the store has no track at that path, or its file holds no fixes, the method does nothing.

The docs change with the behaviour. The class comment names the adjustable gap, the switch and the minimum, and the just loaded now also result from a re-split. The two public add methods say that only kept sessions are filed. The comment on `AddTrack` describes the whole-track and minimum cases.

Existing callers keep their results. The loader tests expect durations of 20 and 40 minutes from the just loaded, and those do not change under the defaults. The rally tests list everything, which stays the same.

New tests should pin down several cases. The 09:00–10:05 example should give 20 and 0 minutes under the defaults, only 20 with a minimum of 2, and a single 65 with splitting off or a one-hour gap. A re-split of that 65-minute track, with defaults restored, should give back two tracks, delete the old CSV and keep the downloaded flag. Both setters should throw on zero.

@@ -10,15 +10,20 @@
     /// The Track Loader's store of raw tracks: one CSV file per track in the folder "Loaded Tracks"
     /// of the library, with the tracks' trackee, start, length and cloud state kept in
     /// RawTracks.xml beside them. A track added is cut into its logging sessions (wherever the
-    /// fixes pause for more than half an hour); the tracks of the last add are the "just loaded".
+    /// fixes pause for more than SessionGap, half an hour unless set), unless SplitSessions is
+    /// off, and sessions of fewer than MinimumSessionFixes fixes are dropped; the tracks of the
+    /// last add or re-split are the "just loaded".
     /// </summary>
     public class RawTracks
     {
         private const string MetadataFile = "RawTracks.xml";
-        private static readonly TimeSpan SessionGap = TimeSpan.FromMinutes(30);
+        private static readonly TimeSpan DefaultSessionGap = TimeSpan.FromMinutes(30);
 
         private List<RawTrack> mTracks = new List<RawTrack>();
         private List<RawTrack> mJustLoaded = new List<RawTrack>();
+        private TimeSpan mSessionGap = DefaultSessionGap;
+        private bool mSplitSessions = true;
+        private int mMinimumSessionFixes = 1;
 
         /// <summary>
         /// Reads the store: each CSV file of the folder, with what RawTracks.xml says of it, or
@@ -54,7 +59,53 @@
         }
 
         /// <summary>
-        /// Files each session of aTrackData's fixes as a raw track, which become the just loaded.
+        /// The pause between two fixes beyond which a track added is cut into a new session; half
+        /// an hour unless set. Must be positive.
+        /// </summary>
+        public TimeSpan SessionGap
+        {
+            get { return mSessionGap; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The session gap must be positive.");
+                }
+                mSessionGap = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether a track added is cut into sessions at all; when false, each track is filed
+        /// whole as one raw track. True unless set.
+        /// </summary>
+        public bool SplitSessions
+        {
+            get { return mSplitSessions; }
+            set { mSplitSessions = value; }
+        }
+
+        /// <summary>
+        /// The fewest fixes a session must hold to be filed; shorter sessions, such as a stray
+        /// fix logged long after the rest, are dropped. 1 unless set, which keeps every session.
+        /// Must be at least 1.
+        /// </summary>
+        public int MinimumSessionFixes
+        {
+            get { return mMinimumSessionFixes; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "A session must hold at least one fix.");
+                }
+                mMinimumSessionFixes = value;
+            }
+        }
+
+        /// <summary>
+        /// Files each kept session of aTrackData's fixes (see SessionGap, SplitSessions and
+        /// MinimumSessionFixes) as a raw track, which become the just loaded.
         /// Tracks from the cloud (SplitTracks) are marked downloaded.
         /// </summary>
         public void AddTracksFromTrackData(TrackData aTrackData, TrackSplitMode aSplitMode)
@@ -64,7 +115,7 @@
         }
 
         /// <summary>
-        /// Files each session of each track of aTrackDataList; they become the just loaded.
+        /// Files each kept session of each track of aTrackDataList; they become the just loaded.
         /// </summary>
         public void AddTracksFromTrackDataList(TrackDataList aTrackDataList, TrackSplitMode aSplitMode)
         {
@@ -86,6 +137,31 @@
             }
             mTracks.RemoveAll(rt => rt.FilePath == aFilePath);
             mJustLoaded.RemoveAll(rt => rt.FilePath == aFilePath);
+        }
+
+        /// <summary>
+        /// Cuts the raw track of aFilePath afresh into sessions under the present SessionGap,
+        /// SplitSessions and MinimumSessionFixes: its file is deleted and its kept sessions are
+        /// filed in its place, becoming the just loaded. A track from the cloud stays marked
+        /// downloaded; the new tracks are not marked uploaded. Does nothing when the store holds
+        /// no track of aFilePath or its file holds no fixes.
+        /// </summary>
+        public void ResplitTrack(string aFilePath)
+        {
+            RawTrack old = mTracks.Find(rt => rt.FilePath == aFilePath);
+            if (old == null || !File.Exists(aFilePath))
+            {
+                return;
+            }
+            TrackData td = new ConvertCsv(aFilePath).ConvertToTrackData(TrackSplitMode.FullTrack);
+            if (td.Records.Count == 0)
+            {
+                return;
+            }
+            td.Trackee = old.Trackee;
+            DeleteTrack(aFilePath);
+            mJustLoaded = new List<RawTrack>();
+            AddTrack(td, old.Downloaded ? TrackSplitMode.SplitTracks : TrackSplitMode.None);
         }
 
         /// <summary>
@@ -149,7 +225,8 @@
         }
 
         /// <summary>
-        /// Writes each logging session of aTrackData to a new file of the store.
+        /// Writes each logging session of aTrackData to a new file of the store: the whole track
+        /// as one when SplitSessions is off, and only sessions of at least MinimumSessionFixes fixes.
         /// </summary>
         private void AddTrack(TrackData aTrackData, TrackSplitMode aSplitMode)
         {
@@ -157,8 +234,13 @@
             int first = 0;
             for (int i = 1; i <= records.Count; i++)
             {
-                if (i < records.Count && records[i].utc - records[i - 1].utc <= SessionGap)
-                {
+                if (i < records.Count && (!mSplitSessions || records[i].utc - records[i - 1].utc <= mSessionGap))
+                {
+                    continue;
+                }
+                if (i - first < mMinimumSessionFixes)
+                {
+                    first = i;
                     continue;
                 }
                 TrackData session = new TrackData(aTrackData.Source, aTrackData.GpsFile, records.GetRange(first, i - first), TrackSplitMode.FullTrack);
